Once the player confirms the oven timer at 30, the timer should be locked, but it is only partly so. Minus is refused from then on, while plus still works and can raise the value while it is counting down. The enter button's blink also carries on after confirmation and can turn the digits green again. Separately, stepping off 30 and quickly back leaves two blinks running over each other, so the button flickers unevenly. After confirmation, plus should do nothing and the blink should end at its next check; before it, only one blink should ever run.

The timer step has a single flag, haveOver, that is meant to mark the point of no return. Its own comment says what it covers today: a second enter and any minus press are refused. Plus is missing from that list, and the condition on plus bears this out, in both the gesture handler and the raycast handler. Each of them checks the object, the timer step and that resultTime is not 30, and nothing else. So as soon as the value leaves 30 during the countdown, plus is live again.

The effect is easy to follow with a value. Say enter has been accepted and the countdown has reached 25. A plus press passes the present condition, because 25 is not 30, and Timers(5) puts resultTime back at 30. The player has bought extra time on a timer that should be running out, and can do it again. With haveOver in the condition, the same press is refused, resultTime stays at 25, and no bip_01 plays, because the sound sits inside the same branch.

There is a second consequence of that press. Landing on 30 calls TimerConfirm, which paints the digits green and starts blinking enter, as if the player were being invited to confirm a timer that is already confirmed. Refusing plus closes that route. It does not close the other one: the blink that was already running when enter was pressed.

TimerConfirm decides whether to go on by looking only at resultTime == 30. At the moment of confirmation the value is still 30, since that is the only value at which enter is accepted. If the pending 0.3 second callback fires before the countdown has taken its first step, it toggles the sprite, sees 30, paints the digits green and schedules itself again. The check therefore has to know about confirmation as well as the value. With haveOver part of it, the same callback falls into the branch that paints the digits red, hides enter and schedules nothing more.

The third fault is in how the loop starts. Every arrival at 30 through Timers calls TimerConfirm unconditionally, and each call has its own chain of callbacks. Suppose the value reaches 30, minus takes it to 25, and plus brings it back to 30, all 0.2 seconds after the first arrival. The first callback has not fired yet, so when it does it finds 30 and carries on, while the second arrival has started another chain. Both toggle the same sprite, 0.2 seconds apart, so the button is in one state for 0.2 seconds and in the other for 0.1. More quick round trips add more chains.

I want a small piece of state, a bool called blinking, that says whether a loop is alive. TimerConfirm sets it from the very condition it branches on, so it is true exactly when a further callback is about to be scheduled and false once the loop has stopped. Timers then starts a loop only when none is alive. In the example above, the return to 30 starts nothing; the first chain's callback finds 30 and keeps an even 0.3 second rhythm. The digits need no repainting in that case, because they turn red only when a check fails or enter is accepted, and neither has happened in between.

The alternative is to keep the tween returned by DOVirtual.DelayedCall and kill it on leaving 30 and on confirmation. That would end the blink a fraction of a second sooner, but it needs a cancel call in several places and care over a reference to a tween that has already finished. The present loop already settles its own display when its check fails, and I prefer to keep that single way out. The cost is that a blink may last up to 0.3 seconds after enter, much as it already does after minus.

The order of events at the end of a loop deserves a look. If the value is 25 when the callback runs, the check fails, blinking becomes false, and a later return to 30 starts a fresh loop that paints green at once. If the value is back at 30 before the callback, the loop simply lives on. Before confirmation there is no gap in which 30 is shown with no loop running, and none in which two can run.

Ordinary use before confirmation keeps its rules: plus is still refused only at 30, and each accepted press still adds 5. An existing test taps enter, and another check waits for resultTime to reach 0; neither depends on plus being accepted afterwards. The comments on haveOver, plus, Timers and TimerConfirm describe the old behaviour in part, so they have to change along with it.

Tests should pin three things. After enter, a plus press through either handler leaves resultTime where it is. After enter, once 0.3 seconds have passed, the digits are red and enter is hidden and does not come back. And going from 30 to 25 and back to 30 within 0.3 seconds produces one sprite toggle per 0.3 seconds, not two.

@@ -46,9 +46,14 @@
 
     public GameObject enter;
     /// <summary>
-    /// Set once enter is accepted at 30; after that a second enter and any minus press are refused.
+    /// Set once enter is accepted at 30; after that a second enter and any plus or minus press are
+    /// refused, and the blinking in TimerConfirm ends at its next check.
     /// </summary>
     bool haveOver;
+    /// <summary>
+    /// True while a TimerConfirm loop is alive, so that Timers does not start a second one over it.
+    /// </summary>
+    bool blinking;
 
     public GameObject bisc3, bisc4, par;
 
@@ -177,9 +182,10 @@
 
             }
 
-            // Plus is refused at 30. From 0, six presses step through 5, 10, 15, 20, 25 and 30,
-            // and reaching 30 starts the blinking in TimerConfirm.
-            if (gesture.pickedObject == plus && Actions == Action.timer && resultTime != 30)
+            // Plus is refused at 30 and after enter, so the countdown cannot be prolonged. From 0,
+            // six presses step through 5, 10, 15, 20, 25 and 30, and reaching 30 starts the
+            // blinking in TimerConfirm unless it is still running.
+            if (gesture.pickedObject == plus && Actions == Action.timer && resultTime != 30 && !haveOver)
             {
                 Timers(5);
 
@@ -287,7 +293,7 @@
 
                 }
 
-                if (hit.collider.gameObject == plus && Actions == Action.timer && resultTime != 30)
+                if (hit.collider.gameObject == plus && Actions == Action.timer && resultTime != 30 && !haveOver)
                 {
                     Timers(5);
                     AudioController.PlaySound("bip_01", StreamGroup.FX, 1, false);
@@ -333,7 +339,8 @@
     /// <summary>
     /// Adds min to resultTime, wraps it and writes the minute digits: 65 becomes 0 and -5 becomes
     /// 60. 0 and 5 are zero-padded, 10 and 15 get a leading space, and other values print as they
-    /// are, so 20 shows "20". Landing on exactly 30 calls TimerConfirm.
+    /// are, so 20 shows "20". Landing on exactly 30 calls TimerConfirm, unless its loop from an
+    /// earlier arrival is still alive.
     /// </summary>
     void Timers(int min)
     {
@@ -376,21 +383,25 @@
 
 
 
-        if (resultTime == 30)
+        if (resultTime == 30 && !blinking)
         {
             TimerConfirm();
         }
     }
 
     /// <summary>
-    /// Self-rescheduling loop. While resultTime is 30, it paints the digits green and every 0.3
-    /// seconds toggles the enter sprite before checking again. The first check that finds another
-    /// value paints them red, hides enter and stops. Each arrival at 30 through Timers starts its
-    /// own loop.
+    /// Self-rescheduling loop. While resultTime is 30 and enter has not been accepted, it paints
+    /// the digits green and every 0.3 seconds toggles the enter sprite before checking again. The
+    /// first check that finds another value, or finds haveOver set, paints them red, hides enter
+    /// and stops. Only one loop runs at a time: leaving 30 and returning before the next check
+    /// keeps the old loop going.
     /// </summary>
     void TimerConfirm()
     {
-        if (resultTime == 30)
+        // True exactly when another callback is scheduled below.
+        blinking = resultTime == 30 && !haveOver;
+
+        if (blinking)
         {
             minute.GetComponent<TextMesh>().color = new Color32(0, 255, 0, 255);
             dot.GetComponent<TextMesh>().color = new Color32(0, 255, 0, 255);
@@ -413,6 +424,8 @@
         }
         else
         {
+            // Reached when the value has left 30 and also when enter was accepted while the
+            // value is still 30, before the countdown takes its first step.
             minute.GetComponent<TextMesh>().color = new Color32(255, 0, 0, 255);
             secund.GetComponent<TextMesh>().color = new Color32(255, 0, 0, 255);
             dot.GetComponent<TextMesh>().color = new Color32(255, 0, 0, 255);
